A script that holds a part item can read the part's own name and its direct parent component, but it cannot easily find out where the part sits in an assembly. Each script has to climb the hierarchy itself, and the bare name does not separate parts with the same name in different subassemblies. Scripts should be able to ask any part item for the parts that contain it, nearest first, and for a readable path of names from the top-level part down, with a separator of their choice. Existing part item classes must keep compiling unchanged. The comment on the parent should also say "top-level part", not "top-level component".

The interface currently describes a part's position with two members. Parent returns an IComponentItem, or null at the top level, and Name returns a single string. Parent only goes one step up, and that step ends at a component, not at the part that contains it. Name says nothing about position at all. A script that wants to report or group parts by their place in an assembly therefore has to write its own loop that alternates between components and parts.

The comment on Parent is also slightly wrong. It says the value is null if "it" is a top-level component, but the item being described is a part. Anyone writing the climb by hand relies on that sentence to know when to stop, so it should say top-level part. Since I am explaining how to climb the hierarchy, this is the right moment to correct it.

The obvious place for the feature would be two more members on the interface. However, PartItem and PartSmartVariableWrapper both implement IPartItem, so new members would break both classes until each had its own implementation. The two implementations would also be the same loop written twice. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project has either. Extension methods in a static class, PartItemHierarchy, need nothing from the implementers and work for both of them through Parent and Name alone.

GetContainingParts starts at part.Parent and repeats while the component is not null: it takes the component's Parent, which is the containing part, adds it to the list and moves on to that part's own Parent. ComponentItem and ComponentSmartVariableWrapper both expose Parent as an IPartItem, so IComponentItem probably declares it with that type, and the build will confirm this. The loop assumes that a component always lies in a part. I let a violation of that fail instead of returning a shortened list that looks complete.

GetPath builds on that list. It starts with the part's own name, inserts each containing part's name at the front and joins the result, so the text reads from the top-level part down. Take a part named Bolt inside Bracket, which is inside the top-level part Frame. Today Name gives "Bolt" and Parent gives only the component directly above it. With the new methods, GetContainingParts gives Bracket and then Frame, and GetPath gives "Frame/Bracket/Bolt". For Frame itself, Parent is null, so the list is empty and the path is just "Frame".

The separator is a parameter with "/" as its default. A part name may itself contain a slash, in which case the default path is ambiguous to read, and the caller can pass something like " > " instead. I do not escape names, because the path is meant for people to read and not to be parsed back. It is not a unique key either: two occurrences of Bolt inside the same Bracket share one path, and the comment on GetPath should say so.

Hidden or invisible items need a word as well. Parent and Name are both documented to throw when the underlying part is inaccessible, and the climb reads them on every containing part, not just on the starting one. I let those exceptions through and document that any part along the way can cause them. Swallowing them would produce a path with a level silently missing.

Tests should pin down the nearest-first order of the list, the top-down order of the path, the empty list and bare name for a top-level part, and a custom separator. Simple fakes of the two interfaces would be enough for that. It is also worth checking how the scripting host reaches extension methods. If it does not resolve them on the item, a script can still call them as ordinary static methods of PartItemHierarchy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
@@ -25,7 +26,8 @@
 		Matrix TransformToMaster { get; }
 
 		/// <summary>
-		/// Represents the component to which this part belongs or null if it is a top-level component.
+		/// Represents the component to which this part belongs or null if it is a top-level part.
+		/// Use <see cref="PartItemHierarchy.GetContainingParts"/> to get the parts on all levels above this one.
 		/// Throws an exception if the underlying part is inaccessible due to hidden/invisible selection items.
 		/// </summary>
 		IComponentItem Parent { get; }
@@ -37,7 +39,8 @@
 		IPart Part { get; }
 
 		/// <summary>
-		/// Represents the name of this part.
+		/// Represents the name of this part, without its position in an assembly.
+		/// Use <see cref="PartItemHierarchy.GetPath"/> to include the names of the containing parts.
 		/// Throws an exception if the underlying part is inaccessible due to hidden/invisible selection items.
 		/// </summary>
 		string Name { get; }
@@ -66,4 +69,44 @@
 		/// </summary>
 		IEdgeSelection Edges { get; }
 	}
+
+	/// <summary>
+	/// Provides methods that locate a part in the assembly that contains it.
+	/// </summary>
+	public static class PartItemHierarchy
+	{
+		/// <summary>
+		/// Gets the parts that contain this part, from the nearest one up to the top-level part.
+		/// The list is empty if this part is a top-level part.
+		/// Throws an exception if this part or a containing part is inaccessible due to hidden/invisible selection items.
+		/// </summary>
+		public static IList<IPartItem> GetContainingParts(this IPartItem part)
+		{
+			List<IPartItem> containingParts = new List<IPartItem>();
+			IComponentItem component = part.Parent;
+			while (component != null)
+			{
+				IPartItem containingPart = component.Parent;
+				containingParts.Add(containingPart);
+				component = containingPart.Parent;
+			}
+
+			return containingParts;
+		}
+
+		/// <summary>
+		/// Gets the names from the top-level part down to this part, joined by the separator.
+		/// Occurrences of the same part inside one containing part share the same path.
+		/// Throws an exception if this part or a containing part is inaccessible due to hidden/invisible selection items.
+		/// </summary>
+		public static string GetPath(this IPartItem part, string separator = "/")
+		{
+			List<string> names = new List<string>();
+			names.Add(part.Name);
+			foreach (IPartItem containingPart in part.GetContainingParts())
+				names.Insert(0, containingPart.Name);
+
+			return string.Join(separator, names);
+		}
+	}
 }
